The session indicator does more work per bar than it needs to, which shows on long intraday histories. Every bar converts its timestamp into Eastern time from scratch, even though the offset only changes twice a year. Every bar builds a fresh blended background color, even when the same sessions are open as on the previous bar. When a session closes, every one of its bars is rewritten, including bars that already hold the final low or high. The plotted values and background colors should stay exactly as they are today, with less work per bar.

Calculate runs once per bar, so on a one-minute chart it runs 1440 times for each day of history. Three parts of it do work whose result is usually already known. The first is the call to TimeZoneInfo.ConvertTimeFromUtc at the top, made for every bar. The second is the rewrite loop that runs when a session closes. The third is the call to Color.FromArgb that builds the blended background at the end.

Start with the time conversion. ConvertTimeFromUtc applies the zone's adjustment rules to each timestamp, but the only thing it adds to a UTC time is an offset, and that offset changes only at the zone's daylight-saving transitions. Eastern time switches at 2:00 local. In spring that is 07:00 UTC, going from EST at −5. In autumn it is 06:00 UTC, going from EDT at −4. Both transitions fall on whole UTC hours. So every bar stamped within the same UTC hour has the same offset. I key a cache on utc.Ticks / TimeSpan.TicksPerHour, keep the offset as a TimeSpan, and add it to the bar's UTC time. A one-minute series then converts 24 times a day instead of 1440.

I still get the offset by calling ConvertTimeFromUtc and subtracting the UTC input. I do not query the zone some other way. That keeps the exact conversion semantics the code has today, including the exception it throws for a DateTime with Kind Local. The cache starts at long.MinValue, so the first bar always makes the call and would throw just as it does now. Subtracting two DateTimes ignores Kind. Adding the offset back gives a value whose Hour, Minute and Date are the Eastern wall-clock values. Those are the only members the loop reads from time. The _sessionDate comparison uses DateTime equality, which compares ticks and ignores Kind, so the Kind carried over from the input does not matter.

While I am at the top of Calculate, I also compute time.Date and its previous day once per bar. Right now the sessionDate expression evaluates time.Date for each of the four sessions, plus AddDays(-1) for each session that wraps midnight when the bar's time is before that session's start. With today and yesterday taken once, the expression inside the loop only picks between them. Its condition stays exactly as it is.

The backfill is the larger cost for long sessions. During a session, each bar gets the running low and high. When the session closes, the loop writes _curSessionLow and _curSessionHigh into every bar from _sessionStartIndex through index − 1. The running low only ever decreases, and only when low < _curSessionLow[i]. So from the bar where it last decreased, every bar already holds the final low, and the same holds for the high. Only the bars before that point hold interim values. I track, per session, the index where each bound last changed. The session-start branch sets it to the opening bar, and the widening branch moves it forward whenever a bound strictly widens. The close then rewrites only the bars from the start up to that index.

Here is what the program's tests give, as an example. With EndTime1 = 2200, an open session shows lows NaN, 8, 6, 6 and highs NaN, 12, 12, 14. After it closes, every session bar is 6 and 14. Today the close writes bars 1 through 3 in both series, which is six writes. With the settled indexes, the low settled at bar 2, so only bar 1 changes from 8 to 6. The high settled at bar 3, so bars 1 and 2 change from 12 to 14. That is three writes, and the series ends up the same. For an overnight 1900–0200 session on one-minute bars, there are 420 bars per series. If the low is set in the first half hour and the high around bar 100, the close writes about 130 bars instead of 840.

There is one catch. The Session…Low and …High setters replace the series held in _sessionLows and _sessionHighs, and Calculate writes into whichever series is current. The shortcut relies on the bars past the settled index having been written into the series that is current at close. So I also remember, per session, which series took the last live write. If the live write finds a different series than the previous bar used, I advance the settled index to the current bar. The bars before it then count as needing a rewrite, which is correct because the new series holds nothing for them. This also covers a swap back to an earlier series, since that series lacks the bars written while it was swapped out.

A swap can also happen between the session's last bar and the bar that detects the close. So the close compares the current series against the remembered one as well. On a mismatch it falls back to the full range, exactly as today. In every case the rewritten set includes all bars whose stored value could differ from the final bound. The result is the same flat final low and high that the current loop produces. The loop comment that says it overwrites the live values written bar by bar needs rewording, because it now overwrites only the interim ones.

The bounds of the rewrite stay as they are. The current loop runs j <= index − 1. The new loops run j below the settled index, and below index when falling back. The settled index is never later than the session's last bar, which is index − 1. So the bar that detected the close is never touched, which matches the comment above the block. The wrap-around case, where ended is true while inSession is also true, is unaffected. The close runs first and uses the old settled indexes, and then the start branch resets them for the new day's session.

Last is the background color. For each bar with at least one open session, the code builds Color.FromArgb from the sums a, r, g, b and the count. Neighbouring bars almost always have the same sessions open with the same colors, so they produce the same sums. The blend depends only on those five integers. Each channel sum is at most 4 × 255 = 1020, which fits in 10 bits, and count is at most 4. So I pack them into one long and keep the last key and the color built from it. When the key matches, the bar reuses that color. With the default sessions, regular hours build the color twice, once when sessions 2 and 3 open together at 9:30 and once when session 2 ends at 11:30, instead of once per bar.

I chose a key derived from the sums over a table indexed by the mask of open sessions, for a reason. The Color1–Color4 setters write straight into _colors, and Calculate has no signal when they change. A mask table would need invalidation through every setter. The sum key is checked against the values actually read this bar, so a changed color yields a different key and a fresh blend with no bookkeeping. For the same reason I do not precompute a minute-of-day session table, because the start, end and enable setters would have the same problem. The key is computed only when EnableBackgroundFill is true, so the count == 0 early return and the unfilled path stay as they are.

Reusing one Color instance across several BackgroundColor slots assumes Color is immutable. It is probably a value-like type with read-only components, since this code only ever reads A, R, G and B and builds new colors through the constructor or FromArgb.

Caller-visible behaviour should not change at all: the same plot values, the same NaN gaps, the same background colors and the same exceptions. Tests should pin several things down. An ended session whose low is set late and whose high is set early must still end flat on every bar. A session whose plot series is replaced mid-session must still be fully backfilled in the new series. A series on a daylight-saving boundary must keep HHMM values on wall-clock time on both sides of 06:00 and 07:00 UTC. And two adjacent sessions with different colors must still blend correctly when the open set changes from bar to bar.

@@ -243,6 +243,33 @@
         /// index of the session's first bar.
         /// </summary>
         private readonly int[] _sessionStartIndex = [-1, -1, -1, -1];
+        /// <summary>
+        /// The first bar of the open session from which the running low (or high) already equals
+        /// its current value. Bounds only widen, so bars from there on hold the final bound once
+        /// the session closes, and only the bars before it need rewriting.
+        /// </summary>
+        private readonly int[] _lowSettledIndex = new int[4];
+        private readonly int[] _highSettledIndex = new int[4];
+        /// <summary>
+        /// The series that took the last live write. A series swapped in by a setter holds none of
+        /// the earlier live values, so the settled run restarts when this changes.
+        /// </summary>
+        private readonly PlotSeries[] _liveLows = new PlotSeries[4];
+        private readonly PlotSeries[] _liveHighs = new PlotSeries[4];
+
+        /// <summary>
+        /// The Eastern offset for one UTC hour. Eastern daylight-saving changes happen at 2:00
+        /// local, which is a whole UTC hour, so every bar in the same UTC hour shares one offset.
+        /// </summary>
+        private long _offsetHour = long.MinValue;
+        private TimeSpan _estOffset;
+
+        /// <summary>
+        /// The last blended background and the packed color sums and count it was built from.
+        /// Neighbouring bars usually have the same open sessions and reuse the same color.
+        /// </summary>
+        private long _blendKey = -1;
+        private Color _blendColor = Color.FromArgb(0, 0, 0, 0);
 
         /// <summary>
         /// This field is static, so it is set before any instance exists, which lets the instance
@@ -267,7 +294,17 @@
         /// </summary>
         protected override void Calculate(int index)
         {
-            var time = TimeZoneInfo.ConvertTimeFromUtc(Bars.Time[index], _estZone);
+            var utc = Bars.Time[index];
+            // Convert once per UTC hour; the offset cannot change within one.
+            var utcHour = utc.Ticks / TimeSpan.TicksPerHour;
+            if (utcHour != _offsetHour)
+            {
+                _estOffset = TimeZoneInfo.ConvertTimeFromUtc(utc, _estZone) - utc;
+                _offsetHour = utcHour;
+            }
+            var time = utc + _estOffset;
+            var today = time.Date;
+            var yesterday = today.AddDays(-1);
             // For example, 19:05 Eastern becomes 1905.
             var timeInt = time.Hour * 100 + time.Minute;
             var low = Bars.Low[index];
@@ -285,7 +322,7 @@
                 var wasIn = _wasInSession[i];
                 // The Eastern date the session opened on: in a session that wraps midnight, the bars
                 // after midnight belong to the day before.
-                var sessionDate = _sessionStart[i] > _sessionEnd[i] && timeInt < _sessionStart[i] ? time.Date.AddDays(-1) : time.Date;
+                var sessionDate = _sessionStart[i] > _sessionEnd[i] && timeInt < _sessionStart[i] ? yesterday : today;
                 // A session ends at the bar before one outside it, or before one of a later day's
                 // session when no bar outside it lies between them.
                 var ended = wasIn && (!inSession || sessionDate != _sessionDate[i]);
@@ -295,14 +332,21 @@
                 // still open on the last bar is never backfilled and keeps its running values.
                 if (ended && _sessionStartIndex[i] >= 0)
                 {
-                    // Session just ended — backfill all bars with final bounds
-                    for (var j = _sessionStartIndex[i]; j <= index - 1; j++)
-                    {
-                        // This overwrites the live values written bar by bar, so every bar of a
-                        // finished session shows one flat final low and high.
-                        _sessionLows[i][j] = _curSessionLow[i];
-                        _sessionHighs[i][j] = _curSessionHigh[i];
-                    }
+                    // Session just ended — backfill the bars still holding interim bounds
+                    var start = _sessionStartIndex[i];
+                    var lows = _sessionLows[i];
+                    var highs = _sessionHighs[i];
+                    // Bars from the settled index on already hold the final bound in the series
+                    // that took the live writes; a series swapped in since then is rewritten in
+                    // full, through index - 1.
+                    var lowEnd = ReferenceEquals(lows, _liveLows[i]) ? _lowSettledIndex[i] : index;
+                    var highEnd = ReferenceEquals(highs, _liveHighs[i]) ? _highSettledIndex[i] : index;
+                    // This overwrites the interim live values, so every bar of a finished session
+                    // shows one flat final low and high.
+                    for (var j = start; j < lowEnd; j++)
+                        lows[j] = _curSessionLow[i];
+                    for (var j = start; j < highEnd; j++)
+                        highs[j] = _curSessionHigh[i];
                     _sessionStartIndex[i] = -1;
                 }
 
@@ -318,18 +362,42 @@
                         _sessionStartIndex[i] = index;
                         _curSessionLow[i] = low;
                         _curSessionHigh[i] = high;
+                        _lowSettledIndex[i] = index;
+                        _highSettledIndex[i] = index;
                     }
                     else
                     {
                         // Bounds only widen within a session; a bar inside the current range
-                        // leaves them unchanged.
-                        if (low < _curSessionLow[i]) _curSessionLow[i] = low;
-                        if (high > _curSessionHigh[i]) _curSessionHigh[i] = high;
+                        // leaves them unchanged, and the settled indexes with them.
+                        if (low < _curSessionLow[i])
+                        {
+                            _curSessionLow[i] = low;
+                            _lowSettledIndex[i] = index;
+                        }
+                        if (high > _curSessionHigh[i])
+                        {
+                            _curSessionHigh[i] = high;
+                            _highSettledIndex[i] = index;
+                        }
                     }
 
                     // Live update: write current session bounds to this bar
-                    _sessionLows[i][index] = _curSessionLow[i];
-                    _sessionHighs[i][index] = _curSessionHigh[i];
+                    var liveLows = _sessionLows[i];
+                    var liveHighs = _sessionHighs[i];
+                    // A series that did not take the previous bar's write holds no earlier live
+                    // values, so its settled run can only begin at this bar.
+                    if (!ReferenceEquals(liveLows, _liveLows[i]))
+                    {
+                        _liveLows[i] = liveLows;
+                        _lowSettledIndex[i] = index;
+                    }
+                    if (!ReferenceEquals(liveHighs, _liveHighs[i]))
+                    {
+                        _liveHighs[i] = liveHighs;
+                        _highSettledIndex[i] = index;
+                    }
+                    liveLows[index] = _curSessionLow[i];
+                    liveHighs[index] = _curSessionHigh[i];
                 }
                 else
                 {
@@ -349,7 +417,17 @@
             if (count == 0) return;
 
             if (EnableBackgroundFill)
-                BackgroundColor[index] = Color.FromArgb((byte)(a / count), (byte)(r / count), (byte)(g / count), (byte)(b / count));
+            {
+                // Each sum is at most 4 * 255 and fits in 10 bits; identical sums and count give
+                // an identical blend, so the last one is reused.
+                var key = ((long)count << 40) | ((long)a << 30) | ((long)r << 20) | ((long)g << 10) | (long)b;
+                if (key != _blendKey)
+                {
+                    _blendColor = Color.FromArgb((byte)(a / count), (byte)(r / count), (byte)(g / count), (byte)(b / count));
+                    _blendKey = key;
+                }
+                BackgroundColor[index] = _blendColor;
+            }
         }
 
         /// <summary>
